Objects hidden through the selection tool can only be shown again by selecting them, yet a hidden object is not on screen to be picked. Someone who has hidden a few has no practical way back. We want a way to bring back everything this tool has hidden in the current space without selecting anything. Objects made invisible by other means must stay as they are.

SelectObjectToOff is the interactive way in for both directions. It asks the editor for a selection and hands the ids to IsolateOff, whose flag decides between hiding and showing. The dialog's ObjectsAdd and ObjectsRemove buttons both go through it, with true and false. That works for hiding. For showing it depends on the user picking something that is no longer drawn, and AutoCAD does not offer an invisible entity to an ordinary pick. The false direction does the right work but is hard to reach with the right ids.

What is missing is a way to find those ids, so I add ShowAllOff, which builds the collection itself and passes it to IsolateOff with false. The restore steps then stay in one place: the linestyle, the xdata and the visibility are handled exactly as for a picked object. I considered using ColorOffIDS as the record of what is hidden, but the header says these methods do not fill it, and a static list would be lost when the session ends while the invisible entities are saved with the drawing. Reading the drawing itself avoids both problems.

Being invisible is not enough of a test, because other tools can hide entities too, and running the restore on those would show things the user never hid here. I therefore also require xdata under Defs.ISO, the same application name the show direction clears. That relies on IsoPrepare writing this xdata when it hides an entity. It probably does, given that showing removes it, but this has to be checked before relying on the method.

Take a current space with five entities: two hidden by this tool, one invisible without ISO data, and two visible. Today, calling SelectObjectToOff with false and picking the two visible ones sends just those two to IsolateOff, and the hidden pair stays hidden. With ShowAllOff, the visible two are passed over, the unmarked one fails the xdata test, and exactly the two hidden ids go to IsolateOff. If nothing qualifies, the collection is empty and IsolateOff is not called, so no lock or write transaction is started for nothing.

The scan opens entities for read only and finishes its transaction before IsolateOff is called, so the two do not overlap. It covers the current space alone, which means objects hidden in another layout wait until that layout is current. The existing signatures stay put, so the present calls behave as before, and a command or button still has to be wired to the new method. A test should hide two entities, make a third invisible by setting Visible directly, call ShowAllOff, and check that the first two are visible without ISO xdata while the third is still invisible. A second call should then change nothing. The header comment gains a sentence describing the new method.

@@ -2,6 +2,8 @@
  * Hides or shows entities the user selects, in one locked transaction. SelectObjectToOff takes a
  * selection from the editor and passes it to IsolateOff, whose add flag chooses the direction:
  * true applies IsoPrepare and hides, false restores the linestyle, removes ISO xdata and shows.
+ * ShowAllOff needs no selection: it finds the invisible entities of the current space that carry
+ * ISO xdata and passes them to IsolateOff to be shown.
  * The static ColorOffIDS list, with Reset and Undo, is shared state these methods do not fill.
  */
 #region Namespaces
@@ -37,6 +39,33 @@
             ObjectIdCollection ids = ed.Select();
             IsolateOff(ids,add);
         }
+
+        // Hidden entities cannot be picked on screen, so they are looked up in the drawing instead.
+        public static void ShowAllOff()
+        {
+            var ids = new ObjectIdCollection();
+            var db = EDs.DOC().Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
+
+                foreach (ObjectId id in btr)
+                {
+                    var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                    if (ent == null || ent.Visible) continue;
+                    // Entities made invisible by other means have no ISO xdata and are left alone.
+                    using (ResultBuffer iso = ent.GetXDataForApplication(Defs.ISO))
+                    {
+                        if (iso != null) ids.Add(id);
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            if (ids.Count > 0) IsolateOff(ids, false);
+        }
+
         public static void IsolateOff(this ObjectIdCollection ids, bool add)
         {
             var doc = EDs.DOC();
